When the plain CS loop runs too hot, the automatic system always tries liquid injection first and reaches the oil cooler only if liquid injection fails. Someone who would rather have an oil cooler whenever it works cannot get one from this system, because any successful liquid injection result wins. Let whoever sets the system up choose that the oil cooler is tried first, with liquid injection as the fallback. The choice is optional: existing set-ups must compile as they are and keep today's order. The rule for keeping the basic result must not change.

Run makes a decision in two stages. First it checks the basic result: if its DGT is at most _maxOutletTemperature + 0.5, that result is returned. Past that point the order is fixed in code. GetLiquidInjectionSystemOutput is awaited, a successful result is returned at once, and only a failure leads to GetOilCoolerSystemOutput, whose result is returned whether it succeeded or not.

The need comes from that second stage. Liquid injection and oil cooling are two ways to deal with the same hot discharge, and which one is preferable is probably a matter of the installation, not something this class can know. Today the preference is baked in, and it is absolute: as long as liquid injection yields any success, the oil cooler is never even computed. The constructor takes the resolvers, the maximum temperature and the fluid data, but nothing that expresses a preference.

I want the preference to be a property of the configured system, next to maxOutletTemperature, since both steer the same choice. Putting it on CompressorSystemInput would be the other candidate, but that type is shared with the individual loops that receive the same input, and they have no use for it. Run also looks like the interface's method, so its signature should stay as it is. An optional last constructor parameter, oilCoolerFirst, defaulting to false, fits best: a call that passes the present ten arguments still compiles and gets liquid injection first. A boolean is enough because there are exactly two fallbacks and therefore two orders.

I considered running both variants and comparing them, since that would also let the oil cooler win. It would need a criterion for which result is better, and nothing here supplies one. It would also cost an extra calculation every time the first fallback already works. Swapping the order keeps the existing principle that the first success wins and stops there.

Take a maximum of 120 and a basic DGT of 130. The limit is 120.5, so the basic result is rejected. Under the present lines, if both fallbacks can succeed, the caller receives the liquid injection output. Under the new lines that is still so when oilCoolerFirst is left out, and with oilCoolerFirst set to true the caller receives the oil cooler output and liquid injection is not run. With a basic DGT of 120.4 the basic result is returned in either setting, because the comparison comes before the preference is looked at.

The failure cases need to mirror each other. Today a failed liquid injection result is dropped and the oil cooler result is passed on as it is, including its error. With the order reversed, a failed oil cooler result is dropped and the liquid injection result is passed on as it is. So when both fail, the error the caller sees belongs to whichever variant was tried last: the oil cooler's by default, liquid injection's when the oil cooler goes first. That is a visible consequence of the option, so the comment in Run should speak of the first and second attempt instead of naming one variant. I keep the attempts sequential, so the second is only started after the first has failed.

Some comments state the fixed order as fact and would become wrong. The description at the top says liquid injection comes first, and the summary on Run says 120.6 moves on to liquid injection. Both should describe the default and the reversed order. The constructor gets a short summary of the new parameter, since its meaning only matters once the basic result is over the limit. One thing still to check is whether anything creates this class through reflection with a fixed argument list, because optional parameters help only at compile time.

Tests should pin down four situations, each with a basic result that is too hot: the default with both fallbacks succeeding gives liquid injection, the reversed order with both succeeding gives the oil cooler, the reversed order with a failing oil cooler gives liquid injection, and the reversed order with both failing returns the liquid injection error. A fifth, with a basic DGT of 120.4 against 120 and the reversed order, should confirm that the basic result is still kept.

@@ -2,8 +2,9 @@
  * Chooses among three compressor variants for one product and operating point. It first runs a
  * plain CS compressor loop and keeps that result if its DGT stays within the configured maximum.
  * Otherwise it tries a liquid injection loop and, if that fails, a loop with an oil cooler
- * compressor. Each variant is built fresh for every call from the same resolvers and fluid data,
- * so nothing carries over between attempts.
+ * compressor. The order of these two fallbacks can be reversed when the system is constructed.
+ * Each variant is built fresh for every call from the same resolvers and fluid data, so nothing
+ * carries over between attempts.
  */
 using Tordalio.FluidData;
 using Tordalio.FluidData.RefrigerantPoint;
@@ -27,13 +28,19 @@
     private PipeSplitterResolver _pipeSplitterResolver;
     private double _maxOutletTemperature;
     private readonly IFluidData _fluidData;
+    private readonly bool _oilCoolerFirst;
 
+    /// <summary>
+    /// <paramref name="oilCoolerFirst"/> only matters once the basic result is too hot: when true,
+    /// the oil cooler loop is tried before the liquid injection loop; by default liquid injection
+    /// comes first.
+    /// </summary>
     public CSAutoSystem(Product product, CompressorResolver<CSCompressor> compressorResolver,
         CompressorResolver<LiquidInjectionCompressor> liCompressorResolver,
         CompressorResolver<OilCoolerCompressor> oilCoolerCompressorResolver,
         CondenserResolver condenserResolver, EvaporatorResolver evaporatorResolver,
         ExpansionValveResolver expansionValveResolver, PipeSplitterResolver pipeSplitterResolver,
-        double maxOutletTemperature, IFluidData fluidData)
+        double maxOutletTemperature, IFluidData fluidData, bool oilCoolerFirst = false)
     {
         _product = product;
         _compressorResolver = compressorResolver;
@@ -45,6 +52,7 @@
         _pipeSplitterResolver = pipeSplitterResolver;
         _maxOutletTemperature = maxOutletTemperature;
         _fluidData = fluidData;
+        _oilCoolerFirst = oilCoolerFirst;
     }
 
     public Product Product => _product;
@@ -68,8 +76,9 @@
 
 
     /// <summary>
-    /// With a maximum of 120, a DGT of 120.4 keeps the basic result and 120.6 moves on to liquid
-    /// injection; a failed basic run is returned at once without trying the others.
+    /// With a maximum of 120, a DGT of 120.4 keeps the basic result and 120.6 moves on to the
+    /// fallbacks: liquid injection and then the oil cooler, or the reverse if the system was
+    /// constructed that way. A failed basic run is returned at once without trying the others.
     /// </summary>
     public async Task<Result<CompressorSystemOutput>> Run(CompressorSystemInput input)
     {
@@ -80,15 +89,19 @@
         if (basicSystemOutput.Value.DGT <= _maxOutletTemperature + 0.5) // add tolerance 0.5C
             return basicSystemOutput;
 
-        // A failed liquid injection result is dropped, and the oil cooler result is returned as it
-        // is, success or failure.
-        var liSystemOutput = await GetLiquidInjectionSystemOutput(input);
-        if (liSystemOutput.IsSuccess)
-            return liSystemOutput;
+        // A failed result of the first fallback is dropped, and the result of the second one is
+        // returned as it is, success or failure.
+        var firstFallbackOutput = _oilCoolerFirst
+            ? await GetOilCoolerSystemOutput(input)
+            : await GetLiquidInjectionSystemOutput(input);
+        if (firstFallbackOutput.IsSuccess)
+            return firstFallbackOutput;
 
-        var oilCoolerSystemOutput = await GetOilCoolerSystemOutput(input);
+        var secondFallbackOutput = _oilCoolerFirst
+            ? await GetLiquidInjectionSystemOutput(input)
+            : await GetOilCoolerSystemOutput(input);
 
-        return oilCoolerSystemOutput;
+        return secondFallbackOutput;
     }
 
     /// <summary>
